The budget management screen always adds its own entry to the management menu when the module starts. An installation that opens the screen some other way, or does not want it offered there, cannot leave the entry out. Make the entry optional per installation through application configuration. The screen and its command must stay registered, and without any setting the menu must look as it does today.

At startup the module ends by calling AsAction on actionRegistrar with a ManagementChildActionConfiguration, and nothing stands in front of that call. The entry mainmenu.management.ShowBudgetManagementView therefore appears at OrderIndex 225 every time the module initializes. The only way to be rid of it is to keep the module from initializing, which would also lose the view and the show-view command. The header comment says the view, command and menu entry are linked in that order, and the menu entry is the last link, so it can be left out without disturbing the two before it.

I want a setting that the host can supply without new plumbing. AppContext switches from the standard library fit: they are named booleans that the application can set in its configuration or in code, and reading one needs no extra service from the container. A constructor parameter or a settable property on the module would be more visible in C#, but the module is probably created by the module manager, so nobody would have a natural moment to pass the value in. It could also upset how the container picks a constructor.

The switch is BudgetManagement.HideManagementMenuEntry, phrased negatively so that an absent value means the present behaviour. TryGetSwitch returns false when nothing has been set, and the out value is then false as well. With no setting, the new check reports that the entry is wanted and AsAction runs with the same id, label id and order index as now. With the switch set to false the result is the same. With it set to true, today's code still adds the entry, because it never looks at the switch, whereas the new code skips AsAction and finishes normally. Only an explicit true changes anything.

I wrap the call in a condition and do not return early, because a later registration placed at the end of OnInitialized should not silently depend on a menu setting. The switch is read once, during initialization, so it has to be in place before the module starts; changing it afterwards does not add or remove the entry. It is also purely about the menu: the command remains registered and can still be run by its id, so this is no access restriction, and the comment on the new check should say that the command stays available. The header comment needs a sentence too, since it currently presents the menu entry as unconditional.

A test should pin down that the menu action is registered when the switch is unset or false and is missing when it is true, with the command present in all three cases. An existing test expects the module to reach ModuleState.Initialized, and that should hold with the switch on as well, since skipping the entry throws nothing. AppContext switches are process-wide, so a test that turns this one on has to set it back to false afterwards.

@@ -3,8 +3,10 @@
  * it adds the output action configuration and registers a view under an id that names a form type.
  * It then attaches a show-view command to that view and exposes the command as a child entry of
  * the management menu. Each step uses the registrar returned by the previous one, which keeps the
- * view, command and menu entry linked in that order.
+ * view, command and menu entry linked in that order. The menu entry is left out when the
+ * application switch BudgetManagement.HideManagementMenuEntry is on.
  */
+using System;
 using Jalbeno.Core;
 using Jalbeno.Core.ActionConfigurations;
 using Jalbeno.Core.Actions;
@@ -49,14 +51,26 @@
                 {
                     Id = "jalbeno.Budget.ShowBudgetManagementView"
                 });
-            // OrderIndex 225 positions this entry among the management menu's children, and the
-            // label id repeats the menu id with dots turned into underscores.
-            actionRegistrar.AsAction(new ManagementChildActionConfiguration
+            if (IsMenuEntryWanted())
             {
-                Id = "mainmenu.management.ShowBudgetManagementView",
-                LabelId = "mainmenu_management_ShowBudgetManagementView",
-                OrderIndex = 225
-            });
+                // OrderIndex 225 positions this entry among the management menu's children, and the
+                // label id repeats the menu id with dots turned into underscores.
+                actionRegistrar.AsAction(new ManagementChildActionConfiguration
+                {
+                    Id = "mainmenu.management.ShowBudgetManagementView",
+                    LabelId = "mainmenu_management_ShowBudgetManagementView",
+                    OrderIndex = 225
+                });
+            }
+        }
+
+        /// <summary>
+        /// The entry is shown unless the application switch is explicitly set to true. The switch
+        /// only affects the menu; the view and its command stay available either way.
+        /// </summary>
+        private static bool IsMenuEntryWanted()
+        {
+            return !(AppContext.TryGetSwitch("BudgetManagement.HideManagementMenuEntry", out bool isHidden) && isHidden);
         }
     }
 }
